Long countdowns display wrongly in the hours:minutes:seconds format. The hour count drops back to zero once the remaining time reaches 31 days, and a negative time shows hundreds of hours. The hours should keep growing for any length of time, a negative time should read 00:00:00, and regional settings should not matter. Shorter countdowns must look exactly as they do now.

The total-hours layout is built by printing a calendar date as dd:HH:mm:ss, splitting the text on the colon and parsing the pieces back into numbers. The number of whole days is taken from the day of the month minus one. That is a day count only while the date is still in January 1970. When the month rolls over, the day of the month restarts at 1 and all the earlier days vanish from the hour total. The comment beside it already admits that the result holds only for spans under 31 days.

With 90061 seconds the date is Jan 2 01:01:01, so the text is 25:01:01, which is right. With 2678400 seconds, exactly 31 days, the date is Feb 1 00:00:00, the day count is 0 and the player sees 00:00:00 instead of 744:00:00. A value of -1 lands on Dec 31 1969 at 23:59:59, which counts as 30 days and gives 743:59:59. The round trip also leans on the current culture: the colon in a custom date format stands for that culture's time separator, so where the separator differs, splitting on a literal colon does not yield the four pieces the code indexes.

I want to take the hours, minutes and seconds straight from the second count by division and remainder. Adding the month or the day of the year to the present parsing would only move the limit further out and keep the dependence on text. A TimeSpan would work too, but its hour component still has to be combined with its days, so plain integer arithmetic is shorter. The final formatting line can stay as it is, because the "00" format pads small numbers and prints larger ones in full.

Integer division on a negative number would produce negative parts, so I raise anything below zero to zero first. That fits a countdown whose moment has passed. After this, 90061 still gives 25:01:01, 2678400 gives 744:00:00 and -1 gives 00:00:00. The activity and building countdowns pass the seconds left until a refresh or cooldown, so they keep their text as long as they stay under 31 days. Anyone passing a present-day timestamp with the default type would now get a very large hour count; that was never a meaningful clock reading, but it is worth checking that nobody does so.

The description of the type parameter also has to change, since it promises a dd:HH:mm:ss result with days, while the output carries only hours, minutes and seconds. I describe both uses of the parameter there, along with the handling of negative values. Tests should pin 0, 90061, 2678399 as 743:59:59, 2678400 as 744:00:00, and -1, ideally also under a culture with a different time separator.

@@ -57,7 +57,9 @@
 	/// 获取时间的具体格式
 	/// </summary>
 	/// <param name="time">从1970开始的时间 秒为单位 可以通过GetEpochSyn函数获取当前服务器的时间 秒为单位</param>
-	/// <param name="type">转换之后的格式 一共8位 分别为 dd:HH:mm:ss 表示天时分秒</param>
+	/// <param name="type">转换之后的格式 长度为8位时不读取其内容 固定输出 总小时:分:秒 天数全部折算成小时
+	/// 例如 2678400 秒(31天) 输出 744:00:00 负数按 0 处理
+	/// 其他长度时直接作为 DateTime 的格式使用</param>
 	/// <returns></returns>
 	public static string GetTimeString(int time, string type = "HH:mm:ss")
 	{
@@ -68,17 +70,17 @@
 			return dt.ToString (type);
 		}
 
-		string sTime = dt.ToString ("dd:HH:mm:ss");
-		char[] kChar = {':'};
-		string[] sTimeSplit = sTime.Split (kChar);
-		int i = 0;
-		// The whole-day count is the day of the month minus one. For example, 90061 s is Jan 2
-		// 01:01:01, which gives 25:01:01, so this holds for spans under 31 days.
-		int day = int.Parse (sTimeSplit [i ++]) - 1;
-		int hour= int.Parse (sTimeSplit [i ++]);
-		hour += day * 24;
-		int min = int.Parse (sTimeSplit [i ++]);
-		int sec = int.Parse (sTimeSplit [i ++]);
+		// The parts come from the second count itself and not from a calendar date, so the hours
+		// keep growing past the end of a month. For example, 90061 s gives 25:01:01 and
+		// 2678400 s (31 days) gives 744:00:00.
+		int total = time;
+		// A negative span has already run out, so it is shown as zero.
+		if (total < 0) {
+			total = 0;
+		}
+		int hour = total / 3600;
+		int min = (total % 3600) / 60;
+		int sec = total % 60;
 		string s = hour.ToString ("00") + ":" + min.ToString ("00") + ":" + sec.ToString ("00");
 		return s;
 	}
